The help case checks that long option names are printed, but nothing checks that the hub obeys them. A long form could stop working while the help still advertises it, and the tests would stay green. Please cover starting the hub with --config=VALUE and with --quiet, so that people who write the long names in scripts can rely on them.

The help case runs the hub with -h and looks for option names such as --identity=VALUE and --list in stderr. That pins the text of the list and the exit code 1, and nothing more. The header sums up the other cases as no plugins config, a log4net layout, and -d against -q, so the quiet behaviour is described there only by its short letter. A long name can therefore be printed correctly and still do nothing, and no case listed there is aimed at that.

I want two separate facts, because the two options fail in different ways and a combined one would hide the second failure behind the first. For --config, I start the hub in a fresh empty folder and pass the plugin folder only through the option. If I used the plugin folder as the working directory, the hub might find the config there by itself and the check would prove little. I could extend the help case instead, but it exits with 1 after printing, so it never reaches a normal start.

Take a plugin folder /tmp/a and an empty folder /tmp/b. Today the help case passes as long as the hub exits with 1 and the names appear in stderr, whatever the hub does with --config=/tmp/a. With the new fact the hub starts in /tmp/b with --config=/tmp/a and -d, and it must exit with 0, must not print "No plugins are configured", and must show RacePlugin on stderr. If the option were ignored, the hub would probably exit with 1 and that message, since the empty folder offers no plugins. The exit code assertion carries stderr as its message, in the same way as the help case does, so such a failure explains itself.

For --quiet, the run uses the plugin folder for both the working directory and --config, and expects exit code 0 and no RacePlugin on stderr. This check has a limit: if a start with neither -d nor --quiet also leaves that line out, an ignored --quiet would slip through. It does still catch a long name that makes the hub fail or turns on debug output. Comparing the whole of stderr with a -q run would be stricter, but any timestamp or process number in it would make the test flaky, so I stay with the one marker. Combining -d and --quiet would raise the question of which one wins, and I do not want to settle that here.

The value is joined with an equals sign because that is the form the help prints. Whether a space also works is a separate matter that I leave open. I rely on HubProcess.Run passing each argument through unchanged, including one that contains a path after an equals sign; that is probably so but still has to be checked for paths with spaces. The header lists the cases, so it has to mention the long forms too, or it becomes incomplete. The hub itself needs no change, and every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
  * Checks how the hub starts under different plugin configurations, each run once with
  * HubProcess.Run in a folder made by HubProcess.ConfigFolder. The cases are -h, no plugins config
- * at all, a log4net plugin with its own layout, and -d against -q. Exit code 1 marks help and a
- * missing config; 0 marks a normal start that ends on its own.
+ * at all, a log4net plugin with its own layout, -d against -q, and the long forms --config and
+ * --quiet. Exit code 1 marks help and a missing config; 0 marks a normal start that ends on its
+ * own.
  */
 using System.IO;
 using Xunit;
@@ -31,6 +32,31 @@
             Assert.Contains("--quiet", run.Err);
             Assert.Contains("--identity=VALUE", run.Err);
             Assert.Contains("--list", run.Err);
+        }
+
+        [Fact]
+        public void LongConfigOptionDecidesThePlugins()
+        {
+            var dir = HubProcess.ConfigFolder(Injector);
+            // The help names --config=VALUE, so the folder follows an equals sign. The working
+            // directory is empty, so only that folder can supply the plugins.
+            var empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(empty);
+            var run = HubProcess.Run(empty, "--config=" + dir, "-d");
+            Assert.True(0 == run.ExitCode, run.Err);
+            Assert.DoesNotContain("No plugins are configured", run.Err);
+            // With -d a configured injector shows up as a RacePlugin line.
+            Assert.Contains("RacePlugin", run.Err);
+        }
+
+        [Fact]
+        public void LongQuietOptionSilences()
+        {
+            var dir = HubProcess.ConfigFolder(Injector);
+            // --quiet is the long form of -q: a normal start without the RacePlugin line.
+            var run = HubProcess.Run(dir, "--config=" + dir, "--quiet");
+            Assert.True(0 == run.ExitCode, run.Err);
+            Assert.DoesNotContain("RacePlugin", run.Err);
         }
 
         [Fact]
